The class that connects an MCU-based DAW spells out the same construction rule for every supported DAW: each table entry names the shared MIDI code dictionary again, and so does the fallback for a DAW without an entry. Teardown likewise repeats its conditional disposal for each member. Adding a DAW means copying the whole pattern, and a slip in one copy would go unnoticed. Please have each rule stated once, so that an entry says only what differs per DAW. Lookups, the error message, the fallback and the order of disposal must all stay as they are.

The static table maps a DawType to a McuNoteOnMidiCodeLookup, and its six entries have one shape. Each calls the lookup constructor, passes the same shared dictionary first and then a fresh additions object for that DAW. Only the key and the additions class vary. The return at the end of GetControlMessageToMidiLookup is a seventh copy of the call, with null in place of the additions. So the rule that every MCU DAW builds on the one shared dictionary is never stated in code; it only emerges from seven calls that happen to agree.

That is awkward because the table is where support for another DAW gets added. Whoever does that copies a long line and has to get both arguments right, although the first is never a choice. Disposal has a smaller version of the same thing: both members go through an as cast to IDisposable followed by a conditional call, and the comment above has to explain what that cast does for the two of them.

I want one private function, CreateLookup, that takes the additions and supplies the shared dictionary itself. The table entries and the fallback then both go through it. A second private function, DisposeMember, takes one member and disposes it if it can be disposed. What is left at each call site is the part that really differs: which additions, or which member.

I could go further and store only the additions in the table, building the lookup inside GetControlMessageToMidiLookup. That would be shorter still, but then every interface for the same DAW would get its own lookup, whereas today the static table holds one per DAW and hands it out each time. I keep the table's value type and build the six lookups where they are built now, during static initialisation. I also leave the fallback out of the table, because it creates a new lookup on every call today and there is no reason to alter that here.

The parameter type of CreateLookup needs a decision. The shared dictionary is held in a field of type McuMidiCodeDictionary, and the additions classes are probably of that type as well, since they go to the same constructor and are named in the same way. That still has to be checked against their declarations, and the compiler settles it at once. Null stays a legal argument, and I say in the summary of CreateLookup that it means the shared codes alone, because the fallback depends on it.

Static initialisation order deserves care. C# runs static field initialisers in the order in which they are written, and the table already reads the shared field, which is declared above it. Once the read moves into a function, that dependency is no longer visible in the table: if someone moved the field below it, the code would still compile and every lookup would receive null as its shared dictionary. I therefore put a comment on the field saying why it stays where it is.

Two inputs show that results hold. For a DAW with an entry, the present line evaluates to a lookup over the shared dictionary and that DAW's new additions object, stored once and returned by TryGetValue; afterwards CreateLookup receives the same additions object and makes the same constructor call, so what is stored and returned is equivalent. For an MCU DAW without an entry, TryGetValue returns false, the error "No MIDI message lookup scheme available for" that DAW is traced, and the result is a new lookup over the shared dictionary with null additions, both before and after.

For disposal, suppose the connection manager is null and the protocol handler is disposable. Today the first cast yields null and the call is skipped, then the handler is disposed. With DisposeMember, the type test is false for null, so nothing happens for the manager, and the handler is disposed next. A member that does not implement IDisposable is skipped both ways. The manager still goes first, and both calls remain under the disposing check. The existing comment speaks of the as casts, so it has to be reworded, while its reason for the order is kept.

Callers construct the class with a master flag, a DawType and optionally the handshaking flag, and some cast the connection manager to McuConnectionManager; none of that is touched. A test should pin down that two interfaces for the same listed DAW end up with the same lookup instance, if the handler exposes it, and that an MCU DAW without an entry still constructs without throwing. For teardown, a test can set one member to null, call Dispose, and check that the other is still disposed.

@@ -16,6 +16,9 @@
     {
         private static readonly TraceSource s_trace = new SeverityTraceSource(nameof(McuInterface), SourceLevels.Warning);
 
+        // CreateLookup reads this field while s_dawTypeToMidiCodeLookup is being initialised.
+        // Static fields are initialised in the order they are written, so this one has to stay
+        // above that dictionary.
         private static readonly McuMidiCodeDictionary s_logicProSharedMidiCodeDictionary = new LogicProMcuSharedMidiCodeDictionary();
 
         /// <summary>
@@ -24,12 +27,12 @@
         /// </summary>
         private static readonly Dictionary<DawType, McuNoteOnMidiCodeLookup> s_dawTypeToMidiCodeLookup = new Dictionary<DawType, McuNoteOnMidiCodeLookup>
         {
-            { DawType.LogicPro, new McuNoteOnMidiCodeLookup(s_logicProSharedMidiCodeDictionary, new LogicProMidiCodeDictionaryAdditions()) },
-            { DawType.Cubase, new McuNoteOnMidiCodeLookup(s_logicProSharedMidiCodeDictionary, new CubaseMidiCodeDictionaryAdditions()) },
-            { DawType.Ableton, new McuNoteOnMidiCodeLookup(s_logicProSharedMidiCodeDictionary, new AbletonMidiCodeDictionaryAdditions()) },
-            { DawType.StudioOne, new McuNoteOnMidiCodeLookup(s_logicProSharedMidiCodeDictionary, new StudioOneMidiCodeDictionaryAdditions()) },
-            { DawType.BridgeLuna, new McuNoteOnMidiCodeLookup(s_logicProSharedMidiCodeDictionary, new LunaMidiCodeDictionaryAdditions()) },
-            { DawType.Pyramix, new McuNoteOnMidiCodeLookup(s_logicProSharedMidiCodeDictionary, new PyramixMidiCodeDictionaryAdditions()) },
+            { DawType.LogicPro, CreateLookup(new LogicProMidiCodeDictionaryAdditions()) },
+            { DawType.Cubase, CreateLookup(new CubaseMidiCodeDictionaryAdditions()) },
+            { DawType.Ableton, CreateLookup(new AbletonMidiCodeDictionaryAdditions()) },
+            { DawType.StudioOne, CreateLookup(new StudioOneMidiCodeDictionaryAdditions()) },
+            { DawType.BridgeLuna, CreateLookup(new LunaMidiCodeDictionaryAdditions()) },
+            { DawType.Pyramix, CreateLookup(new PyramixMidiCodeDictionaryAdditions()) },
         };
 
         public DawProtocolHandler DawProtocolHandler { get; set; }
@@ -48,6 +51,15 @@
             };
         }
 
+        /// <summary>
+        /// Layers the additions of one DAW over the shared dictionary. Null additions give a
+        /// lookup with the shared codes alone.
+        /// </summary>
+        private static McuNoteOnMidiCodeLookup CreateLookup(McuMidiCodeDictionary additions)
+        {
+            return new McuNoteOnMidiCodeLookup(s_logicProSharedMidiCodeDictionary, additions);
+        }
+
         private static McuNoteOnMidiCodeLookup GetControlMessageToMidiLookup(DawType dawType)
         {
             if (s_dawTypeToMidiCodeLookup.TryGetValue(dawType, out McuNoteOnMidiCodeLookup lookup))
@@ -56,7 +68,7 @@
             s_trace.TraceEvent(TraceEventType.Error, 0, $"No MIDI message lookup scheme available for {dawType} yet!");
             // An MCU DAW with no entry is logged as an error and falls back to the shared
             // dictionary with no additions instead of failing.
-            return new McuNoteOnMidiCodeLookup(s_logicProSharedMidiCodeDictionary, null);
+            return CreateLookup(null);
         }
 
         public void Dispose()
@@ -67,12 +79,23 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The as casts skip a null or non-disposable member; the connection manager goes
-            // first, so its handshake timer is gone before the protocol handler is disposed.
+            // The connection manager goes first, so its handshake timer is gone before the
+            // protocol handler is disposed.
             if (disposing)
             {
-                (DawControlProtocolConnectionManager as IDisposable)?.Dispose();
-                (DawProtocolHandler as IDisposable)?.Dispose();
+                DisposeMember(DawControlProtocolConnectionManager);
+                DisposeMember(DawProtocolHandler);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the member, or skips it when it is null or not disposable.
+        /// </summary>
+        private static void DisposeMember(object member)
+        {
+            if (member is IDisposable disposable)
+            {
+                disposable.Dispose();
             }
         }
     }
